Searching while a product folder is open drops the folder: once a request carries a search condition, the list and the count cover the customer's whole catalogue. Someone who opens a folder and types a title gets products that were never in it. Callers of the product list and the product count should be able to ask for the search to stay inside the selected folder, with the request's choice about archived products respected there too. Callers that don't ask must keep getting exactly the results they get today.

The filter for both the list and the count comes from BuildWhereClauseAsync, and that method treats search and folder as alternatives. If SearchParams.SearchConditions holds at least one entry, it returns what _helpers.BuildWhereClauseForSearch produces and never looks at the folder. Only when there are no conditions does it reach the else branch, where the folder filter is built. The comment above it says so outright: the folder selection is ignored.

That is a defensible default for a global search box, but it leaves no way to narrow a folder. The request already carries both pieces of information, the folder and the conditions, so nothing is missing from the input. What is missing is a way for the caller to say that both should apply.

I can't simply start combining them whenever a folder is set. A screen that keeps the folder id on the request while running a catalogue-wide search would silently lose results, and I can't rule such a screen out. So the behaviour has to be opt-in, with the default leaving the search branch as it is.

The natural home for the choice would be the request object, but that type belongs to the API layer and probably travels as part of a client contract. An optional parameter on GetAllAsync and GetCountAsync keeps the decision in this class, and existing two-argument calls still compile and mean the same thing. The shared API services class constructs this manager from a database handle, a localizer and credentials, and the constructor doesn't need to change for any of this.

Both public methods need the option, not just the list. GetCountAsync also returns a second query that selects ids under the same filter, and a caller acting on those ids would touch products outside the folder if only the list were narrowed. Since the flag is passed separately from the request, an unchanged request no longer guarantees that count and list agree; the caller has to pass the same flag as well. The header comment makes that promise today, so it has to be reworded.

Paging has a similar wrinkle. GetAllAsync hands request.ContinuationToken to the pagination option, and a token belongs to the query that produced it. Flipping the flag between pages changes the query text, so the token would probably be rejected or give nonsense. I don't want to detect that in code; a sentence in the parameter documentation is enough, because changing the search conditions halfway through carries the same risk already.

Joining the two filters needs care with precedence. A search filter may contain OR, and a rule-based folder probably can as well when any one of its rules is enough. Writing "A OR B AND C" would bind the AND first and let A escape the folder. So each side gets its own parentheses before the AND goes between them, whatever the sides contain.

Take a search filter of CONTAINS(c.Title, 'mug') OR c.Status = 'DRAFT' and a folder filter of NOT IS_NULL(c.PublishedAt). Under the present lines the result is the search text alone, so an unpublished draft comes back even though the folder holds only published products. With the flag set, the result becomes (CONTAINS(c.Title, 'mug') OR c.Status = 'DRAFT') AND (NOT IS_NULL(c.PublishedAt)), and that draft is gone. With the flag left out, the text is identical to today's.

Either side can also be blank. No folder selected gives an empty folder filter, and wrapping that would yield "()" and a broken query. The combining helper therefore returns the other side untouched when one is null or whitespace. Asking to stay inside a folder without choosing one then amounts to an ordinary search, which seems kinder than an exception. If both are blank, it returns the blank second value, or null if that is what it was given, and the method's callers probably already treat that as no filter.

Archived products are the less obvious part. For a hand-filled folder that isn't empty, the filter always starts with c.IsArchived = false before the id list. The search side takes request.IncludeArchived, so a user who asks for archived products would have the request honoured on one side and cancelled on the other. Combining the two without touching this would make IncludeArchived useless in exactly those folders.

Concretely, suppose a hand-filled folder yields the id list '11','12', product 12 is archived, and the request has IncludeArchived true. The present folder line produces c.IsArchived = false AND c.id IN ('11','12'), so ANDing it with any search can never return 12. When BuildFolderWhereClauseAsync is told to include archived products, it produces c.id IN ('11','12') and leaves the matter to the search side. With IncludeArchived false the exclusion stays in the folder text, which is at worst redundant.

I deliberately don't extend that to plain folder browsing. The else branch keeps calling BuildFolderWhereClauseAsync with two arguments, and the new parameter defaults to false, so opening a hand-filled folder without searching still hides archived products even when IncludeArchived is true. One could argue that it should honour the flag too, but that would alter results for callers who never asked for this feature. The method is public, so its default has to protect outside callers in the same way.

An alternative would be to fetch the search results and drop the ones outside the folder in memory. That breaks paging, because a page could come back short or empty while more matches remain, and it does nothing for the count, which never loads products. Keeping everything in the filter text lets the database do the narrowing and keeps the list and the count on one code path.

Tests can capture the SQL handed to the database layer. They should pin that a search with a folder and no flag gives today's text, that the flag puts both filters in separate parentheses for the list, the count and the id query, and that a missing folder leaves the search filter bare. A hand-filled folder needs the flag with IncludeArchived both true and false, plus a plain listing with IncludeArchived true that still excludes archived products. An empty hand-filled folder deserves a case as well: it probably yields a condition that matches nothing, and a search inside it should then find nothing.

@@ -4,8 +4,10 @@
  * turn the request's view into the grid's column definitions and the fields to select, then picks
  * a sort column and adds a filter from BuildWhereClauseAsync. It pages the results through a
  * PaginationOption. GetCountAsync reuses the same filter, so a count and its list agree as long as
- * the request is unchanged. The filter comes either from search conditions or from the selected
- * folder, which is a system folder, a hand-filled folder or a rule-based folder.
+ * the request is unchanged and both are called with the same searchWithinFolder value. The filter
+ * comes either from search conditions or from the selected folder, which is a system folder, a
+ * hand-filled folder or a rule-based folder. When searchWithinFolder is set, a search is narrowed
+ * to the selected folder, so both filters apply together.
  */
 using Azure;
 using Microsoft.Extensions.Localization;
@@ -136,9 +138,16 @@
         /// Returns the number of matching products together with a second query that selects only
         /// their ids under the same partition and filter; only the count query is run here.
         /// </summary>
-        public async Task<(long, string)> GetCountAsync(string customerId, ShowShopifyProductsRequest request)
-        {
-            var whereClause = await BuildWhereClauseAsync(customerId, request);
+        /// <param name="customerId">Owner of the products.</param>
+        /// <param name="request">Supplies the search conditions and the selected folder.</param>
+        /// <param name="searchWithinFolder">
+        /// When true, search conditions are applied inside the selected folder. When false, a
+        /// search covers all of the customer's products and ignores the folder.
+        /// </param>
+        public async Task<(long, string)> GetCountAsync(string customerId, ShowShopifyProductsRequest request,
+            bool searchWithinFolder = false)
+        {
+            var whereClause = await BuildWhereClauseAsync(customerId, request, searchWithinFolder);
 
             var partitionKey = db.MakePartitionKey(customerId, DocumentTypeEnum.ShopifyProduct);
 
@@ -254,7 +263,17 @@
         /// Must run BuildColumnPropertiesAsync first, because the view it resolves supplies the
         /// default sort and its field list forms the SELECT.
         /// </summary>
-        public async Task<List<ShopifyProduct>> GetAllAsync(string customerId, ShowShopifyProductsRequest request)
+        /// <param name="customerId">Owner of the products.</param>
+        /// <param name="request">
+        /// Supplies the view, sort, paging, search conditions and selected folder.
+        /// </param>
+        /// <param name="searchWithinFolder">
+        /// When true, search conditions are applied inside the selected folder. When false, a
+        /// search covers all of the customer's products and ignores the folder. Keep the same
+        /// value while paging, because a continuation token belongs to the query that produced it.
+        /// </param>
+        public async Task<List<ShopifyProduct>> GetAllAsync(string customerId, ShowShopifyProductsRequest request,
+            bool searchWithinFolder = false)
         {
             var (view, propertiesToFetch) = await BuildColumnPropertiesAsync(customerId, request).ConfigureAwait(false);
 
@@ -291,7 +310,7 @@
 
             var fieldsToFetch = string.Join(",", propertiesToFetch);
 
-            var whereClause = await BuildWhereClauseAsync(customerId, request);
+            var whereClause = await BuildWhereClauseAsync(customerId, request, searchWithinFolder);
 
             var paginationOption = new PaginationOption()
             {
@@ -401,14 +420,24 @@
 
         /// <summary>
         /// Search conditions take precedence: when at least one is present the folder selection is
-        /// ignored, and the IncludeArchived flag passes only to the search filter.
-        /// </summary>
-        private async Task<string> BuildWhereClauseAsync(string customerId, ShowShopifyProductsRequest request)
+        /// ignored, unless searchWithinFolder asks for both filters to apply. The IncludeArchived
+        /// flag passes to the search filter, and to the folder filter only when the two are
+        /// combined; listing a folder without a search does not look at it.
+        /// </summary>
+        private async Task<string> BuildWhereClauseAsync(string customerId, ShowShopifyProductsRequest request,
+            bool searchWithinFolder)
         {
             if (request.SearchParams?.SearchConditions != null
                     && request.SearchParams.SearchConditions.Count > 0)
             {
-                return _helpers.BuildWhereClauseForSearch(request.SearchParams, request.IncludeArchived);
+                var searchClause = _helpers.BuildWhereClauseForSearch(request.SearchParams, request.IncludeArchived);
+                if (!searchWithinFolder)
+                    return searchClause;
+
+                // The folder filter gets the same archived choice as the search filter; otherwise
+                // a hand-filled folder would drop the archived products the search asked for.
+                var folderClause = await BuildFolderWhereClauseAsync(customerId, request, request.IncludeArchived);
+                return CombineWhereClauses(searchClause, folderClause);
             }
             else 
             {
@@ -416,12 +445,37 @@
             }
         }
 
-        public async Task<string> BuildFolderWhereClauseAsync(string customerId, ShowShopifyProductsRequest request)
+        /// <summary>
+        /// Requires both filters to hold. Each side is wrapped in parentheses so that an OR inside
+        /// one cannot escape the other; a blank side means no restriction, and the other side is
+        /// then returned as it is.
+        /// </summary>
+        private static string CombineWhereClauses(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+
+            return $"({first}) AND ({second})";
+        }
+
+        /// <summary>
+        /// Builds the filter for the selected folder alone, without any search conditions.
+        /// </summary>
+        /// <param name="customerId">Owner of the folder and its products.</param>
+        /// <param name="request">Supplies the folder id and the kind of folder.</param>
+        /// <param name="includeArchived">
+        /// When true, a hand-filled folder also matches its archived products.
+        /// </param>
+        public async Task<string> BuildFolderWhereClauseAsync(string customerId, ShowShopifyProductsRequest request,
+            bool includeArchived = false)
         {
             var whereClause = new StringBuilder();
 
-            // With no FolderId, each branch leaves the builder empty. Callers then add no filter,
-            // so every product in the partition matches.
+            // With no FolderId, each branch leaves the builder empty. Callers then add no folder
+            // filter, so every product in the partition matches, or every product that matches the
+            // search when the two are combined.
             if (request.IsSystemFolder)
             {
                 if (request.FolderId.HasValue)
@@ -452,8 +506,11 @@
                     else
                     {
                         // Archived products are excluded only in this branch, not for system or
-                        // rule-based folders.
-                        whereClause.Append($"c.{nameof(ShopifyProduct.IsArchived)} = false AND c.id IN ({commaSeparatedIdsAsString})");
+                        // rule-based folders, and only when the caller has not asked for them.
+                        if (!includeArchived)
+                            whereClause.Append($"c.{nameof(ShopifyProduct.IsArchived)} = false AND ");
+
+                        whereClause.Append($"c.id IN ({commaSeparatedIdsAsString})");
                     }
                 }
             }
